The helpers can turn text into URL-safe Base64, but nothing turns such a string back into text. A caller that holds an encoded value, such as a thumbnail key, cannot recover the original. Add a matching decoder that restores the padding the encoder drops.

ToSafeBase64String takes the UTF-8 bytes of the text, Base64-encodes them, trims the trailing '=' and swaps '+' for '-' and '/' for '_'. The program uses it to build URL segments from drawing URNs, for the thumbnail request and the drawing view model. Everything here is one-way. Anyone holding such a segment who wants the URN back has to rebuild the reversal inline. Convert.FromBase64String alone fails on it, because it rejects '-' and '_' and needs the length to be a multiple of four, and the encoder drops the padding.

I want the reverse next to the encoder so the alphabet swap and the padding rule live in one place. It swaps '-' back to '+' and '_' back to '/'. It then pads by the length modulo four: a remainder of 2 needs "==" and a remainder of 3 needs "=". Finally it decodes with Convert.FromBase64String and reads the bytes as UTF-8. A caller could instead use Convert.FromBase64String and do the swaps by hand, but that repeats the padding arithmetic at every call site. I do not mark the new method obsolete. The Obsolete note on the encoder only warns against using it where plain Base64 is meant, and the decoder does not call the encoder. I also update the encoder's summary so it names its counterpart.

Here is an example. For "ab?" the bytes 61 62 3F encode to "YWI/", so the current encoder returns "YWI_". The new method turns that back into "YWI/". The length is already 4, so no padding is added, and it yields "ab?". For "a" the plain encoding is "YQ==" and the safe form is "YQ". The decoder sees length 2, appends "==" and returns "a".

A remainder of 1 can never come from valid Base64. I leave it unpadded, so Convert.FromBase64String throws its usual FormatException rather than the method guessing. Existing callers are unaffected, since nothing about the encoder changes. A test should round-trip several strings whose byte lengths fall in each of the three modulo-three cases, including one that produces '-' or '_'. It should also check that a length-1-mod-4 input throws FormatException.

@@ -58,12 +58,27 @@
 
         /// <summary>
         /// URL-safe Base64 of the UTF-8 text: '+' and '/' become '-' and '_', and the padding is
-        /// dropped.
+        /// dropped. <see cref="FromSafeBase64String"/> reverses it.
         /// </summary>
         [Obsolete("Encodes for URLs only; use Convert.ToBase64String for plain Base64.")]
         public static string ToSafeBase64String(string text)
         {
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(text)).TrimEnd('=').Replace('+', '-').Replace('/', '_');
         }
+
+        /// <summary>
+        /// Reverses <see cref="ToSafeBase64String"/>: '-' and '_' become '+' and '/', the padding is
+        /// restored, and the bytes are read as UTF-8 text.
+        /// </summary>
+        public static string FromSafeBase64String(string safeBase64)
+        {
+            string base64 = safeBase64.Replace('-', '+').Replace('_', '/');
+            switch (base64.Length % 4)
+            {
+                case 2: base64 += "=="; break;
+                case 3: base64 += "="; break;
+            }
+            return Encoding.UTF8.GetString(Convert.FromBase64String(base64));
+        }
     }
 }
